Switching a supply regulator on always selects 3.3 V, even if the caller chose 2.5 V beforehand. A 2.5 V device in a socket can therefore be powered at the wrong voltage.

A regulator should come back on at the level last chosen for it, and at 3.3 V if none was. Callers need to choose the DUT supply voltage directly or during comms setup, and to check which level is selected or driven. In the fixed-mode sockets the comms IO level should match. A choice must not outlive its socket: removing or swapping the socket returns VDD and VDDIO to 3.3 V.

The weakness sits in Enable_Regulator. Its enabling path passes the literal V3P30 to Set_Voltage_Regulator_Level, and the comment above the call says so outright: 3.3 V, whatever level the regulator had before. Set_Voltage_Regulator_Level itself accepts other levels, so a caller can choose 2.5 V and see the choice undone the next time the regulator is switched on through Enable_Regulator. For a socketed part that is not rated for 3.3 V, that is the harmful direction to be wrong in.

Take a caller that runs Set_Voltage_Regulator_Level(RegulatorID.VDD, 2.5, false) while VDD is off and then Enable_Regulator(RegulatorID.VDD, true). Today the first call writes the 2.5 V selection and the second replaces it with V3P30 before the enable, so VDD comes on at 3.3 V. With a remembered level, the first call records V2P50, the second asks for the recorded value, and VDD comes on at 2.5 V. If nobody ever chooses a level, the lookup finds nothing and yields V3P30, which is what happens now.

The natural place to remember the choice is the enum overload of Set_Voltage_Regulator_Level, just after both level lines are written. The double overload ends in that method, so a single recording point covers both. Recording after the writes means that a write that throws leaves the previous selection standing, so the memory never claims a level that was not fully written.

NONE needs its own rule. It is a valid argument, but it deselects the levels rather than picking one. If I recorded it, a later Enable_Regulator would switch the regulator on with no level selected, where today it gets 3.3 V. So NONE leaves the memory alone: after V2P50 followed by NONE, switching on selects V2P50, and after NONE alone it still selects V3P30.

I consider giving Enable_Regulator a voltage parameter instead, but that pushes the burden onto every path that switches DUT power, including ones that only know on or off. Another option is a level stored on the Tables.Regulators entries. That type lives elsewhere, and I would have to check what it already holds. A private map keyed by RegulatorID keeps the change inside this class. Detection also runs from USB polling, probably on another thread, so I use ConcurrentDictionary.

Remembering creates a new hazard: a level chosen for one socket must not reach the next. Detect_Socket already recognises a change of socket, so the selection for VDD and VDDIO is dropped there whenever the old socket is not null. When the old socket is null I keep it on purpose. A caller who picks 2.5 V on an empty board and then fits a socket is choosing for what comes next, and losing that silently would bring back the very fault I am fixing.

Removal and swap differ in what the pins should do. On removal I only forget the selection and leave the level lines alone, because raising them to 3.3 V while the outgoing part may still be powered would be wrong; the next enable writes 3.3 V anyway. On a direct swap the regulators may stay on, and Enable_Regulator probably skips a regulator already marked as on, so nothing else would correct the lines. There I drive the default level, but only for a regulator whose dropped level is not already 3.3 V, so an ordinary swap causes no extra pin writes.

The drop happens before SocketChanged is raised, so a handler may choose a level for the new socket and have it stick. That puts a possible pin write ahead of the event, and a failed write would otherwise swallow the notification: Socket is probably already updated, so the next detection would see no change. Raising the event from a finally block avoids that.

Callers also need a direct way to set the DUT supply, since VDD and VDDIO normally move together. Set_DUT_Supply_Level selects the same level on both without enabling either. A regulator that is off stays off and uses the level later; one that is on moves at once. It refuses NONE, because a DUT supply choice has to be a voltage. The voltage lookup, with its "Voltage {0} is unrecognized." message, moves into a shared helper so both double overloads reject the same values with the same text.

Comms setup matters as well. The I2C_QFN, SPI_QFN20 and forced-SPI branches of Set_Comms_And_Power_Up fix VDDA_VDDS at 3.3. That is harmless while the DUT always gets 3.3 V, but once a selection survives power-up it would put 3.3 V IO against a 2.5 V part. Those branches therefore take the level selected for VDDIO. With VDDIO at V2P50 in an I2C_QFN socket, VDDA_VDDS goes to 3.3 V under the present lines and to V2P50 under the new ones; with nothing selected it is V3P30. The last branch keeps taking prefs.IO_Voltage, because there the caller states the value explicitly.

Setup checks the socket first, and that check can itself discover a swap and drop a level chosen a moment earlier. A caller that wants a given voltage for the part in the socket now needs it applied after the check, so an overload takes a nullable DUT voltage. The existing signature stays and passes null, which keeps existing callers compiling and any interface implementation intact. A wired target ignores the voltage, since selecting it there would leave a choice waiting for some later socket.

For inspection I add two views. Get_Selected_Regulator_Level returns the level Enable_Regulator will use, without touching the board. Read_Regulator_Level_Lines reads the two level lines and maps them back: a low line means its level is selected, both high means NONE, and both low is contradictory and throws. They can legitimately differ after a socket is removed, when the selection is back to 3.3 V but the lines still hold 2.5 V until the next power-on.

For the rest of the program little moves. ProgrammerDeviceAPI1 builds the board with its API object and calls Detect_Socket for its result, and neither signature nor return value changes. VDDA_VDDS also gains the memory, because all regulators go through the same method; switching it off and on through Enable_Regulator returns it to its last level instead of 3.3 V. I leave it out of the socket drop, since comms setup writes it on every path.

Tests with a fake MCU should pin the default first: with no selection, switching on selects V3P30. Then come 2.5 V surviving an off and on cycle, NONE not being remembered, and the selection dropping on removal without a level write but with one on a swap. A level chosen with no socket fitted should survive insertion. For comms setup, I want VDDA_VDDS checked against VDDIO in each of the three socket branches, with and without a voltage passed, plus the case where the check itself finds a swap.

@@ -6,11 +6,15 @@
  * matches, while Set_DUT_Power updates the second and raises DUTPowerChanged. The constructor runs
  * one detection, then re-detects after each USB polling cycle while Auto_Detect_Socket_Change is
  * set. Set_Comms_And_Power_Up checks the socket, picks a comms mode and powers the DUT only when
- * socketed.
+ * socketed. The level last selected for each regulator is remembered in Selected_Levels, so a
+ * regulator that is switched off and on again returns to that level, or to 3.3 V when none was
+ * selected. Detect_Socket drops the selection for the DUT regulators when their socket is removed
+ * or swapped.
  */
 namespace Com.ValmeRix.Timing.Device.Common1.IO
 {
   using System;
+  using System.Collections.Concurrent;
   using System.Linq;
   using System.Threading;
   using Com.ValmeRix.Timing.Misc;
@@ -47,6 +51,25 @@
     /// restarting it.
     /// </summary>
     private System.Timers.Timer LED_Timer;
+    /// <summary>
+    /// Level that Enable_Regulator selects when no other level has been chosen for a regulator.
+    /// </summary>
+    private const FieldProgrammerRegulatorVoltageID DEFAULT_REGULATOR_LEVEL = FieldProgrammerRegulatorVoltageID.V3P30;
+    /// <summary>
+    /// The regulators that supply the DUT itself, in the order in which Set_DUT_Power switches
+    /// them.
+    /// </summary>
+    private static readonly RegulatorID[] DUT_REGULATORS = new RegulatorID[] {
+      RegulatorID.VDD,
+      RegulatorID.VDDIO,
+    };
+    /// <summary>
+    /// Level last selected for each regulator; a regulator without an entry uses
+    /// DEFAULT_REGULATOR_LEVEL. USB polling and callers may both reach it, hence the concurrent
+    /// type.
+    /// </summary>
+    private readonly ConcurrentDictionary<RegulatorID, FieldProgrammerRegulatorVoltageID> Selected_Levels =
+      new ConcurrentDictionary<RegulatorID, FieldProgrammerRegulatorVoltageID>();
 
     #endregion
 
@@ -180,11 +203,29 @@
             (result != null && old_socket == null) ||
             (old_socket.ID != result.ID))
         {
-          this.OnSocketChanged(new SocketChangedEventArgs
+          try
           {
-            Old_Socket = old_socket,
-            New_Socket = result,
-          });
+            // A supply level chosen for the old socket must not reach the next one. A level chosen
+            // while no socket was fitted is kept, because it was meant for the socket that has
+            // just arrived.
+            if (old_socket != null)
+            {
+              // After a removal the power-off below is enough. After a direct swap the regulators
+              // may still be on, so the level lines are driven back to the default.
+              this.Drop_DUT_Supply_Level(result != null);
+            }
+          }
+          finally
+          {
+            // Raised even if the level lines could not be written, because Socket has already
+            // changed and the next detection would see no difference. Handlers run after the drop,
+            // so a level that they select for the new socket is kept.
+            this.OnSocketChanged(new SocketChangedEventArgs
+            {
+              Old_Socket = old_socket,
+              New_Socket = result,
+            });
+          }
         }
       }
       if (result == null)
@@ -318,6 +359,45 @@
         return (result);
       });
     } // Read_Voltage_Regulator_Enable
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the level that Enable_Regulator selects when it switches the regulator on. This is
+    /// the remembered choice and does not access the board.
+    /// </summary>
+    public FieldProgrammerRegulatorVoltageID Get_Selected_Regulator_Level(RegulatorID regulator_id)
+    {
+      FieldProgrammerRegulatorVoltageID level;
+      return (this.Selected_Levels.TryGetValue(regulator_id, out level) ? level : DEFAULT_REGULATOR_LEVEL);
+    } // Get_Selected_Regulator_Level
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Reads the level lines of the regulator back from the MCU. The result can differ from
+    /// Get_Selected_Regulator_Level, for example after a socket was removed and before the next
+    /// power-on.
+    /// </summary>
+    public FieldProgrammerRegulatorVoltageID Read_Regulator_Level_Lines(RegulatorID regulator_id)
+    {
+      var tag = (this.Fast_Mode > 0 ? "" : $"( {regulator_id} )");
+      return this.Run_And_Log_And_Return<FieldProgrammerRegulatorVoltageID>(tag, () =>
+      {
+        var config = this.Tables.Regulators[regulator_id];
+        // A level is selected while its line is low, which is how Set_Voltage_Regulator_Level
+        // writes them.
+        var is_2p5 = (this.Read_MCU_Signal(config.Enable_2P5) == SignalState.Logic0);
+        var is_3p3 = (this.Read_MCU_Signal(config.Enable_3P3) == SignalState.Logic0);
+        if (is_2p5 && is_3p3)
+        {
+          throw new Exception($"Both level lines of regulator {regulator_id} are selected.");
+        }
+        if (is_2p5)
+        {
+          return (FieldProgrammerRegulatorVoltageID.V2P50);
+        }
+        return (is_3p3 ? FieldProgrammerRegulatorVoltageID.V3P30 : FieldProgrammerRegulatorVoltageID.NONE);
+      });
+    } // Read_Regulator_Level_Lines
     
     //--------------------------------------------------------------------------
     public override void Set_Voltage_Regulator_Level(RegulatorID regulator_id, FieldProgrammerRegulatorVoltageID voltage, bool enable_after_set = true, bool pause_for_settle_time = false)
@@ -347,6 +427,12 @@
         // sees the new selection.
         this.Set_MCU_Signal(config.Enable_2P5, b2p5);
         this.Set_MCU_Signal(config.Enable_3P3, b3p3);
+        // Remembered only after both writes, so a failed write keeps the previous selection. NONE
+        // is not a level that a regulator can come back on at, so it leaves the selection alone.
+        if (voltage != FieldProgrammerRegulatorVoltageID.NONE)
+        {
+          this.Selected_Levels[regulator_id] = voltage;
+        }
         if (enable_after_set)
         {
           // The nested enable call does no pause of its own; the single 10-unit pause below covers
@@ -363,14 +449,8 @@
     //--------------------------------------------------------------------------
     public override void Set_Voltage_Regulator_Level(RegulatorID regulator, double voltage, bool enable_after_set = true, bool pause_for_settle_time = false)
     {
-      // The requested voltage must match an entry in Tables.Regulator_Voltages; otherwise a
-      // UserException names the rejected value.
-      var match = this.Tables.Regulator_Voltages.Find(voltage);
-      if (match == null)
-      {
-        throw new UserException("Voltage {0} is unrecognized.", voltage);
-      }
-      this.Set_Voltage_Regulator_Level(regulator, match.ID, enable_after_set, pause_for_settle_time);
+      var level = this.Find_Regulator_Level(voltage);
+      this.Set_Voltage_Regulator_Level(regulator, level, enable_after_set, pause_for_settle_time);
     } // Set_Voltage_Regulator_Level (overload)
     
     //--------------------------------------------------------------------------
@@ -382,8 +462,10 @@
       {
         if (enabled)
         {
-          // Enabling always selects the 3.3 V level, whatever level the regulator had before.
-          this.Set_Voltage_Regulator_Level(regulator_id, FieldProgrammerRegulatorVoltageID.V3P30, true, pause_for_settle_time);
+          // Enabling returns to the level last selected for this regulator, or to 3.3 V when none
+          // was selected. The level lines are always rewritten, since they may hold an older level.
+          var level = this.Get_Selected_Regulator_Level(regulator_id);
+          this.Set_Voltage_Regulator_Level(regulator_id, level, true, pause_for_settle_time);
         }
         else
         {
@@ -572,6 +654,43 @@
     } // Enable_DUT_Power_If_Socketed 
     
     //--------------------------------------------------------------------------
+    /// <summary>
+    /// Selects the level of both DUT regulators, VDD and VDDIO, without switching either of them on
+    /// or off. A regulator that is on moves to the new level at once; one that is off uses it at
+    /// the next power-on. The choice lasts until the fitted socket is removed or swapped.
+    /// </summary>
+    public void Set_DUT_Supply_Level(FieldProgrammerRegulatorVoltageID level, bool pause_for_settle_time = false)
+    {
+      if (level == FieldProgrammerRegulatorVoltageID.NONE)
+      {
+        throw new UserException("The DUT supply level must be a voltage; NONE is not accepted.");
+      }
+      var tag = (this.Fast_Mode > 0 ? "" : $"( {level} )");
+      this.Run_And_Log_Void(tag, () =>
+      {
+        foreach (var regulator_id in DUT_REGULATORS)
+        {
+          // The enable state is left alone, so no DUTPowerChanged event can result from this.
+          this.Set_Voltage_Regulator_Level(regulator_id, level, false, false);
+        }
+        if (pause_for_settle_time)
+        {
+          // One pause covers both regulators.
+          this.Pause(REGULATOR_SETTLE_TIME(true), "Waiting for DUT supply level to settle...");
+        }
+      });
+    } // Set_DUT_Supply_Level
+
+    //--------------------------------------------------------------------------
+    public void Set_DUT_Supply_Level(double voltage, bool pause_for_settle_time = false)
+    {
+      // The voltage is resolved before either regulator is touched, so a rejected value changes
+      // nothing.
+      var level = this.Find_Regulator_Level(voltage);
+      this.Set_DUT_Supply_Level(level, pause_for_settle_time);
+    } // Set_DUT_Supply_Level (overload)
+
+    //--------------------------------------------------------------------------
     public void Set_DUT_Power(bool power_on, bool pause_for_settle_time = false)
     {
       // Recorded before any regulator changes, so the finally block can compare the combined VDD
@@ -597,6 +716,18 @@
     //--------------------------------------------------------------------------
     public void Set_Comms_And_Power_Up(FieldProgrammerInterfacePrefs prefs, bool force_spi_in_socket_mode = false)
     {
+      // Without a voltage the DUT powers up at the level already selected, 3.3 V by default.
+      this.Set_Comms_And_Power_Up(prefs, force_spi_in_socket_mode, null);
+    } // Set_Comms_And_Power_Up (overload)
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Also selects the DUT supply voltage when dut_voltage is given. It is applied after the
+    /// socket check, so a socket swap discovered by that check cannot drop it again. A wired target
+    /// is not powered from here and ignores it.
+    /// </summary>
+    public void Set_Comms_And_Power_Up(FieldProgrammerInterfacePrefs prefs, bool force_spi_in_socket_mode, double? dut_voltage)
+    {
       // Make sure that there are no unprogrammed devices in the socket
       var state = this.Check_Socket_And_DUT_State();
       // Wired targets skip the readiness check entirely.
@@ -616,30 +747,38 @@
         this.MCU.Configure_I2C_SEL(state.Socket.I2C_SEL.Port, state.Socket.I2C_SEL.Pin);
       }
 
+      if (state.Has_Socket && dut_voltage.HasValue)
+      {
+        this.Set_DUT_Supply_Level(dut_voltage.Value);
+      }
+      // The fixed-mode socket branches below run the comms IO at the level of the DUT's own VDDIO
+      // supply, so a 2.5 V device is not driven with 3.3 V signals. It is 3.3 V by default.
+      var socket_io_level = this.Get_Selected_Regulator_Level(RegulatorID.VDDIO);
+
       if (state.Has_Socket && state.Socket.ID == SocketID.I2C_QFN)
       {
         // The I2C_QFN socket uses port 2 pin 2 for I2C_SEL, set after the socket's own pin above,
         // if it has one.
         this.MCU.Configure_I2C_SEL(2, 2);
-        this.Set_Voltage_Regulator_Level(RegulatorID.VDDA_VDDS, 3.3, true, false);
+        this.Set_Voltage_Regulator_Level(RegulatorID.VDDA_VDDS, socket_io_level, true, false);
         this.Set_DUT_To_I2C_Bridged_Mode(prefs.I2C_Address);
         this.Set_I2C_Speed(prefs.I2C_Speed);
       }
       else if (state.Has_Socket && state.Socket.ID == SocketID.SPI_QFN20)
       {
-        this.Set_Voltage_Regulator_Level(RegulatorID.VDDA_VDDS, 3.3, true, false);
+        this.Set_Voltage_Regulator_Level(RegulatorID.VDDA_VDDS, socket_io_level, true, false);
         this.Set_DUT_To_SPI_Bridged_Mode();
         this.Set_SPI_Speed(12e6);
       }
       else if (state.Has_Socket && force_spi_in_socket_mode)
       {
-        this.Set_Voltage_Regulator_Level(RegulatorID.VDDA_VDDS, 3.3, true, false);
+        this.Set_Voltage_Regulator_Level(RegulatorID.VDDA_VDDS, socket_io_level, true, false);
         this.Set_DUT_To_SPI_Mode(SPIMode.MASTER);
         this.Set_SPI_Speed(12e6);
       }
       else
       {
-        // Only this branch takes the IO voltage from prefs; the socket branches fix it at 3.3.
+        // Only this branch takes the IO voltage from prefs; the socket branches follow VDDIO.
         this.Set_Voltage_Regulator_Level(RegulatorID.VDDA_VDDS, prefs.IO_Voltage, true, false);
         switch (prefs.Comms_Mode)
         {
@@ -746,6 +885,37 @@
       DUTPowerChanged?.Invoke(this, e);
     }
     //--------------------------------------------------------------------------
+    private FieldProgrammerRegulatorVoltageID Find_Regulator_Level(double voltage)
+    {
+      // The requested voltage must match an entry in Tables.Regulator_Voltages; otherwise a
+      // UserException names the rejected value.
+      var match = this.Tables.Regulator_Voltages.Find(voltage);
+      if (match == null)
+      {
+        throw new UserException("Voltage {0} is unrecognized.", voltage);
+      }
+      return (match.ID);
+    } // Find_Regulator_Level
+
+    //--------------------------------------------------------------------------
+    private void Drop_DUT_Supply_Level(bool drive_default)
+    {
+      // VDDA_VDDS is not a DUT regulator and keeps its selection; comms setup writes it each time.
+      foreach (var regulator_id in DUT_REGULATORS)
+      {
+        FieldProgrammerRegulatorVoltageID dropped;
+        var had_level = this.Selected_Levels.TryRemove(regulator_id, out dropped);
+        // The lines need a write only when they may hold something other than the default. Without
+        // drive_default they keep the old level until the next power-on rewrites them, so a device
+        // that is still powered is never raised to 3.3 V on its way out.
+        if (drive_default && had_level && dropped != DEFAULT_REGULATOR_LEVEL)
+        {
+          this.Set_Voltage_Regulator_Level(regulator_id, DEFAULT_REGULATOR_LEVEL, false, false);
+        }
+      }
+    } // Drop_DUT_Supply_Level
+
+    //--------------------------------------------------------------------------
     private void Power_Up_DUT_Or_Not(bool power_up)
     {
       // Socket is dereferenced only on the power-up path, which the caller enters when a socket
